Four entry points in ViewBase (the context menu resource lookup, the long click, opening the context menu and context item selection) each repeat the same offset subtraction and range check to turn a list position into a content position. The rule for what counts as a content row should be stated once, so the four cannot drift apart. Behaviour for callers must stay exactly as it is.

GetContextMenuResourceID, ListItemLongClick, OpenContextMenu and ContextItemSelected all receive a position that still includes leading rows. Each one subtracts m_aListAdapter.GetContentOffset(), then tests that the result is at least 0 and below m_aContentAdapter.Count, and only then calls its hook. The arithmetic and both bounds are spelled out four times. Nothing is wrong with any copy today, but the definition of a content row belongs to the class as a whole, and a change to it, say for trailing rows, would have to be made identically in four methods.

I want one private method, ToContentPosition, that does the subtraction and the range check and returns -1 when the position is not on a content row. A valid content position is never negative, so -1 cannot be confused with a real one, and each caller only has to ask whether the result is at least 0. An alternative is a bool result with an out parameter, but that needs an extra declaration at every call site and tells the caller nothing more. Folding the hook call into the shared method as well would mean passing delegates around for three different return types, which is heavier than the repetition it removes.

With the range check gone, two of the methods shrink further. GetContextMenuResourceID becomes a choice between the hook's value and 0, and ContextItemSelected becomes a single condition that calls OnContextItemSelected only for a content row and otherwise gives false. ListItemLongClick and OpenContextMenu keep their if blocks, because the first has a longer body and the second returns nothing.

Take an offset of 1 and a content count of 3. List position 0 gives -1 under the present subtraction, fails the first bound, and GetContextMenuResourceID returns 0; the shared method also returns -1 and the result is again 0. List position 4 gives 3, which is not below 3, so the hook is skipped today; the shared method turns that 3 into -1 and the hook is skipped just the same. List position 2 gives 1 in both forms, and the hook receives 1. The upper bound is the one to watch, since callers will no longer see the raw out-of-range value, but none of the four uses it once the check has failed.

MainActivity passes its stored context position to GetContextMenuResourceID and ContextItemSelected, so their signatures and results have to stay put, and they do. The adapter fields are read in the same order as now, offset first and then count, so calling any of these before an adapter is set fails in the same way as before. A test should pin down the edges through these entry points: the last leading row, the first and last content rows, and the first position past the content, checking both the returned value and whether the hook is called.

@@ -100,12 +100,8 @@
 		{
 			// Positions on leading rows or past the content return 0, the same value the default
 			// hook returns.
-			int nContentPos = nPosition - m_aListAdapter.GetContentOffset();
-			if (nContentPos >= 0 && nContentPos < m_aContentAdapter.Count) {
-				return OnGetContextMenuResourceID(nContentPos);
-			}
-
-			return 0;
+			int nContentPos = ToContentPosition(nPosition);
+			return nContentPos >= 0 ? OnGetContextMenuResourceID(nContentPos) : 0;
 		}
 	
 		internal bool IsOurContextMenu(Android.Views.View aContextView)
@@ -283,12 +279,20 @@
 			}
 		}
 	
+		private int ToContentPosition(int nPosition)
+		{
+			// Takes a list position and removes the offset. Positions on leading rows or past the
+			// content give -1.
+			int nContentPos = nPosition - m_aListAdapter.GetContentOffset();
+			return (nContentPos >= 0 && nContentPos < m_aContentAdapter.Count) ? nContentPos : -1;
+		}
+
 		internal bool ListItemLongClick(int nPosition)
 		{
 			// Only content rows react to a long click. Returning true marks the long click as
 			// handled.
-			int nContentPos = nPosition - m_aListAdapter.GetContentOffset();
-			if (nContentPos >= 0 && nContentPos < m_aContentAdapter.Count) {
+			int nContentPos = ToContentPosition(nPosition);
+			if (nContentPos >= 0) {
 				if (m_fMultiChoiceFromLongClick) {
 					// SetChoiceMode clears all checks first, so afterwards the long-pressed row is
 					// the only one checked.
@@ -307,20 +311,16 @@
 
 		internal void OpenContextMenu(IContextMenu aMenu, int nPosition)
 		{
-			int nContentPos = nPosition - m_aListAdapter.GetContentOffset();
-			if (nContentPos >= 0 && nContentPos < m_aContentAdapter.Count) {
+			int nContentPos = ToContentPosition(nPosition);
+			if (nContentPos >= 0) {
 				OnOpenContextMenu(aMenu, nContentPos);
 			}
 		}
 
 		internal bool ContextItemSelected(IMenuItem aMenuItem, int nPosition)
 		{
-			int nContentPos = nPosition - m_aListAdapter.GetContentOffset();
-			if (nContentPos >= 0 && nContentPos < m_aContentAdapter.Count) {
-				return OnContextItemSelected(aMenuItem, nContentPos);
-			}
-
-			return false;
+			int nContentPos = ToContentPosition(nPosition);
+			return nContentPos >= 0 && OnContextItemSelected(aMenuItem, nContentPos);
 		}
 
 		internal bool NavigateBack()
